The tip overlay can take a snapshot of itself before travelling to story mode and put it back later, but nothing records whether a snapshot is actually held. Restoring without one silently overwrites the overlay with the empty backup: Y and TargetY drop to 0, Arrow and Fan are switched off, and the three text lines become null. Restoring twice also rolls back any tip shown in between. Callers should be able to ask whether a snapshot is pending, restore it at most once, and throw it away when it turns out not to be needed.

ClassHelp holds the live state of the tip overlay: Pause, Display, HowToPlayPage, Y, TargetY, FairyY, DotDistance, the three Text lines, Position, Tip, and the Arrow and Fan objects. Next to these sits a set of Temp_ fields. Original_To_Temp copies the live values into them, and Temp_To_Original copies them back. The comment above the Temp_ fields says they are a backup kept while going to story mode, until it is confirmed that the help class can be deactivated, and that deactivating reverts everything to the stored values.

The weak point is that the class has no idea whether the Temp_ fields contain a real snapshot. Temp_To_Original restores unconditionally. If it runs before Original_To_Temp has ever run, it copies out the field initialisers. Temp_Y and Temp_TargetY are 0, while the live Y and TargetY start at 795. Temp_Text is created as new string[3] and never filled, so its entries are null, while Text starts as three empty strings. Temp_Arrow_Active and Temp_Fan_Active are false and Temp_Tip is TypeOfTip.None.

Here is a concrete case. On a fresh instance, calling Temp_To_Original today moves Y from 795 to 0 and TargetY from 795 to 0. That puts the overlay at the top of the screen rather than parked below it. Text[0], Text[1] and Text[2] become null, which would probably break any later string measuring or drawing of the tip lines. Callers compare TargetY and Y and compare Y against 720 to decide whether the overlay has settled, so a jump to 0 is not harmless.

The second problem is repeat restores. The Temp_ fields stay filled after a restore. Suppose a snapshot is taken with Tip set to None and Y at 795, then restored, and later a tip such as LevelComplete comes up. A second call to Temp_To_Original puts Tip back to None and Y back to 795, dismissing a tip that has nothing to do with the old backup. Finally, the comment describes a "until it is confirmed" workflow, but there is no way to say "confirmed, keep the current state, forget the backup". The only way to get rid of the snapshot today is to restore it.

So what I want is an explicit notion of a held snapshot. I will add a read-only property, HasTemp, with a private setter so only the class itself can change it. Original_To_Temp sets it to true after copying. Temp_To_Original does nothing when it is false. When it is true, it restores as it does now and then clears the flag, so a snapshot is put back at most once. A new Discard_Temp method clears the flag without touching the live fields. That covers the "not needed after all" branch the comment implies.

I considered other fixes. One is to initialise Temp_Text with empty strings and Temp_Y and Temp_TargetY with 795, so an unpaired restore would be less destructive. That only hides the first problem. Restoring defaults is still restoring the wrong thing, and it does nothing about repeat restores or discarding. It would also change the initial values of public fields for no gain once restores are guarded.

Another option is to make Temp_To_Original return a bool. Existing statement calls would still compile. But a property that can be checked beforehand is more useful: a caller deciding whether to leave story mode can ask first without side effects. I keep Temp_To_Original as void so its signature does not move at all.

I also considered refusing a second Original_To_Temp while a snapshot is held. That would protect the first backup from being overwritten by story-mode state. However, I cannot tell from this class alone whether any caller relies on re-snapshotting to refresh the backup. Today a second call simply overwrites the stored values, and I keep exactly that, noting it in the method's summary so the behaviour is at least documented.

Under the new code, the fresh-instance case above leaves Y at 795, TargetY at 795 and Text as three empty strings, because HasTemp starts false. In the restore-twice case, the first call restores Tip None and Y 795 and clears HasTemp. The second call returns immediately, so LevelComplete and its position stay put. If Discard_Temp runs after a snapshot, a later Temp_To_Original is likewise a no-op, and the live fields keep whatever they had when it was discarded.

There is a useful side effect on the existing warning in the field comments: Arrow and Fan must be assigned before either method is called. The guard returns before Arrow or Fan are touched, so an unpaired restore on an instance whose Arrow or Fan is still unassigned no longer dereferences them. Original_To_Temp still reads both, so the requirement stands and that comment stays true.

The fields that are not part of the snapshot are unaffected: ShowTips, the Showed_ flags and the PlaceHolder fields. The guard only decides whether the existing copy runs, and the copy itself is unchanged field for field. The Temp_ fields also stay public, so anything that reads Temp_Tip or similar directly still gets the last stored values. HasTemp only says whether those values are still due to be put back. Discard_Temp deliberately does not clear them, which keeps it a pure bookkeeping call.

Callers that pair Original_To_Temp with a single Temp_To_Original see no difference. The only observable change is for a restore with no pending snapshot, which becomes a no-op instead of writing the defaults or the stale values. That is the behaviour the task asks for. The class summary, the block comment above the Temp_ fields and the two method summaries need updating to describe the held-once semantics, so none of them claims that a restore always reverts the fields.

A test should pin down several things. On a new ClassHelp with Arrow and Fan assigned, HasTemp is false and Temp_To_Original leaves Y at 795 and Text[0] as an empty string. After Original_To_Temp, HasTemp is true. Changing Tip and Y and then restoring brings back the snapshot values and sets HasTemp to false. Changing Tip again and calling Temp_To_Original a second time leaves the new Tip in place. Finally, snapshot then Discard_Temp then restore keeps the live values and leaves HasTemp false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds the state of the tip overlay. The Temp_ fields keep a snapshot of it that can be put
-    /// back later.
+    /// back later, at most once, or dropped with Discard_Temp. HasTemp tells whether one is held.
     /// </summary>
     class ClassHelp
     {
@@ -48,7 +48,15 @@
 
         //This is for when travelling to story mode. Used as temp backup pauseduntil
         //it is confirmed its ok to deactivate the help class. When deactivating,
-        //all the values will revert back to their original wun.
+        //all the values will revert back to their original wun. If it turns out the
+        //backup is not needed, it can be thrown away instead so it is never restored.
+
+        /// <summary>
+        /// True from Original_To_Temp until the snapshot is restored by Temp_To_Original or
+        /// dropped by Discard_Temp. While false the Temp_ fields hold nothing worth restoring.
+        /// </summary>
+        public bool HasTemp { get; private set; }
+
         public bool Temp_Pause = false;
         public bool Temp_Display = false;
         public int Temp_HowToPlayPage = 0;
@@ -73,7 +81,8 @@
         /// <summary>
         /// Snapshots the current overlay state into the Temp_ fields. Only Active, Angle and
         /// Position of Arrow and Fan are captured. ShowTips, the Showed_ flags and the PlaceHolder
-        /// fields are not part of the snapshot.
+        /// fields are not part of the snapshot. Taking a new snapshot replaces any snapshot still
+        /// held, and HasTemp is true afterwards.
         /// </summary>
         public void Original_To_Temp()
         {
@@ -95,14 +104,19 @@
             Temp_Fan_Angle = this.Fan.Angle;
             Temp_Fan_Position = this.Fan.Position;
             Temp_Tip = this.Tip;
+            HasTemp = true;
         }
         /// <summary>
         /// Puts the snapshot back field for field. Anything not captured by Original_To_Temp
         /// (ShowTips, the Showed_ flags, the PlaceHolder fields) keeps whatever value it has at
-        /// this point.
+        /// this point. Does nothing when no snapshot is held, so the overlay is never reset to
+        /// the empty backup or rolled back twice by the same snapshot. HasTemp is false afterwards.
         /// </summary>
         public void Temp_To_Original()
         {
+            if (!HasTemp)
+                return;
+
             this.Pause = Temp_Pause;
             this.Display = Temp_Display;
             this.HowToPlayPage = Temp_HowToPlayPage;
@@ -121,7 +135,16 @@
             this.Fan.Angle = Temp_Fan_Angle;
             this.Fan.Position = Temp_Fan_Position;
             this.Tip = Temp_Tip;
-
+            HasTemp = false;
+        }
+        /// <summary>
+        /// Drops the held snapshot without touching the current overlay state, for when it is
+        /// confirmed the backup is not needed. A later Temp_To_Original then does nothing until
+        /// Original_To_Temp is called again. The Temp_ fields keep their last values.
+        /// </summary>
+        public void Discard_Temp()
+        {
+            HasTemp = false;
         }
     }
 }
